The arm solver only turns the upper arm and the forearm. Whatever the hand was facing, it gets carried along by its parents, so after a bash or reach the hand, and anything held in it such as a shield, points wherever the bent arm happens to leave it. Callers need a way to say which world rotation the hand should end up with, blended in by the same weight as the rest of the solve. Existing calls that give no hand rotation must behave exactly as they do now.

Today `Solve` saves `oUpper` and `oLower`, computes the new elbow and shoulder rotations, and blends each of them back toward its saved rotation when `weight` is below `.9999f`. The `end` transform is only read, to get the hand position `e` and measure `l2` and the current reach. Its rotation is never written. So the hand's world rotation after the solve is whatever the new forearm rotation gives it, which changes with every target. For a shield arm that means the shield face tilts as the elbow opens and closes, and the caller has no way to steer it through this function.

What is missing is a wanted world rotation for the hand. I will add it as an optional last parameter, `Quaternion? endRotation = null`. Because it is optional and nullable, the six-argument calls the arm chain and the bash code make today still compile and get exactly what they get now: with null, the new branch is skipped and the hand is not touched. I prefer a nullable rotation to a bare `bool` that means "keep the hand as it was". The nullable covers that case, since the caller can pass `end.rotation`, and it also covers turning the hand to face something. A separate overload would repeat the whole signature for no gain.

The hand's saved rotation has to be read before either parent moves. Once `lower.rotation` is assigned, `end.rotation` already reports the dragged-along value. So I store `oEnd` right next to `oUpper` and `oLower`. Writing the hand has to come last, after the weight block has settled both parents. If I wrote it earlier, the later slerp of `upper` and `lower` would rotate it again. I set it in world space, so it does not matter what the parents did.

For blending I follow the file's own rule for the other bones: each bone slerps from its saved rotation. Below full weight the hand gets `Quaternion.Slerp(oEnd, wanted, weight)`. At full weight it gets `wanted` directly, using the same `.9999f` threshold as the block above it so that all three bones agree on what counts as full weight. I considered slerping from the inherited, post-solve hand rotation instead. That would make weight 0.5 land somewhere that depends on how far the arm swung, which is harder to predict than halfway between the hand's old facing and its wanted one.

A few examples. Suppose `oEnd` is a 90 degree turn about world up and the caller passes identity. At weight 1 the hand ends at identity whatever the target and hint were. At weight 0.5 it ends at a 45 degree turn about up. The present code would give neither; the hand would face wherever the forearm put it. With `endRotation` null, both weights give today's result unchanged. At weight 0 or below `0.0001f`, the existing early return still leaves everything untouched, hand included. The early returns for a null bone and for a zero-length segment also still leave the hand alone. That fits the promise that a solve that cannot run changes nothing.

This probably assumes the hand is a child of the forearm, as the chain is used now. If it were not, setting its world rotation would still be correct, only less needed. A caller passing a non-normalised or default-constructed quaternion would get odd results. Callers should pass a real rotation, as they would anywhere `Transform.rotation` is set.

The header comment says the solver turns "only the upper and lower bones". That becomes false when a hand rotation is given, so I reword it. I also document the new parameter next to the existing `weight` and `hint` notes above the signature.

A test should pin four things. With `endRotation` null, all three world rotations match the current behaviour. With it set at weight 1, `end.rotation` equals the given rotation to within float tolerance, for targets both in and out of reach. At weight 0.5 the hand's angle to `oEnd` is half the angle between `oEnd` and the wanted rotation. And the hand position still reaches the target, because turning the hand must not move the end effector.

@@ -1,6 +1,8 @@
 /*
- * Bends a shoulder, elbow and hand chain so the hand reaches toward a target, turning only the
- * upper and lower bones and blending from their starting rotations by weight.
+ * Bends a shoulder, elbow and hand chain so the hand reaches toward a target, turning the
+ * upper and lower bones and blending from their starting rotations by weight. The hand keeps
+ * following its parents unless a world rotation is given for it, in which case it is turned
+ * to that rotation by the same weight.
  */
 using UnityEngine;
 
@@ -11,11 +13,18 @@
     {
         // weight 0..1: 1 ise hedefe tam takiliyoruz. 0 ise hicbir sey degistirilmez.
         // hint: dirsegin GITMEK ISTEDIGI yer (dunya pozisyonu).
-        public static void Solve(Transform upper, Transform lower, Transform end, Vector3 target, Vector3 hint, float weight)
+        // endRotation: the hand's wanted world rotation. Left null, the hand is not touched and
+        // simply follows the forearm. Given, the hand ends at this rotation at full weight and
+        // part of the way there below it, whatever the arm did above it. Passing end.rotation
+        // keeps the hand facing as it was before the solve, e.g. to hold a shield level.
+        public static void Solve(Transform upper, Transform lower, Transform end, Vector3 target, Vector3 hint, float weight, Quaternion? endRotation = null)
         {
             if (upper == null || lower == null || end == null || weight <= 0.0001f) return;
 
             Quaternion oUpper = upper.rotation, oLower = lower.rotation;
+            // The hand's world rotation is read before either parent moves, so a wanted rotation
+            // is blended from where the hand actually faced, not from where the arm drags it.
+            Quaternion oEnd = end.rotation;
             Vector3 a = upper.position, b = lower.position, e = end.position;
             // Bone lengths come from the current pose on each call; a zero-length segment ends the
             // solve unchanged.
@@ -66,6 +75,14 @@
                 upper.rotation = Quaternion.Slerp(oUpper, nu, weight);
                 lower.rotation = Quaternion.Slerp(oLower, nl, weight);
             }
+
+            // The hand is set last, in world space, once both parents have their final rotations;
+            // setting it earlier would let the elbow or shoulder carry it away again.
+            if (endRotation.HasValue)
+            {
+                Quaternion wanted = endRotation.Value;
+                end.rotation = weight < .9999f ? Quaternion.Slerp(oEnd, wanted, weight) : wanted;
+            }
         }
     }
 }
